When a results window opens and no BigWinText is available, the collect button is made invisible and nothing ever brings it back, with no message explaining why. The player should still see the button in that case, and the console should say what was missing.

The opening phase looks up BigWinText, subscribes OnStopScoreAnimation to its score-stop event if the lookup succeeds, and then sets _collectButton.alpha to 0 whatever the lookup gave. The hiding only makes sense together with the subscription, because that event is what brings the button back once the total stops counting. When the lookup returns null, the subscription is silently skipped but the button is hidden anyway, so the window opens with a button nobody can see and no hint in the console.

I tie the two steps together: the alpha goes to 0 only when there is a BigWinText to subscribe to. Without one, there is no count to wait for, so the button should be visible straight away. Simply leaving the alpha alone would not be enough. As the header comment says, Out fades the button away, so a window object used a second time would probably start with alpha 0 and stay that way. Setting it to 1 explicitly covers both first use and reuse. Stopping the phase with an exception would be worse, since the window can still pop open without the count event.

With a BigWinText present, a button at alpha 1 goes to 0 and waits for the event, both today and afterwards. With a null lookup, a button at alpha 1 goes to 0 today and gets no reveal; afterwards it is at 1, and a button that arrives at 0 is also raised to 1. I use a warning rather than an error because the window remains usable, and I pass the component as context so the object can be found from the console. When _collectButton is not assigned, the whole block is still skipped, so no warning appears.

The header comment describes the hiding as unconditional, so it needs to mention the fallback. A test should pin down the null case starting from alpha 0, expecting alpha 1 and one warning, and the normal case, expecting alpha 0 until the score-stop event fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the in, idle and out phases of a results window on the big-win animator base. In can scale
  * the window down on non-widescreen screens. It hides a collect button and subscribes to
- * BigWinText's score-stop event so the button fades in once the total stops counting. It then pops
+ * BigWinText's score-stop event so the button fades in once the total stops counting; if there is
+ * no BigWinText it logs a warning and shows the button at once. It then pops
  * the window open from zero height and hides the last-win balance. Out fades the button away,
  * drops that subscription, shrinks the window, waits animTime and only then shows the last-win
  * text again, so each In should be paired with an Out.
@@ -38,11 +39,20 @@
 
         if (_collectButton != null)
         {
-            // can hide the button until the total counts up
             BigWinText bigWin = Core.Get<BigWinText>();
-            if (bigWin != null) 
+            if (bigWin != null)
+            {
+                // can hide the button until the total counts up
                 bigWin.OnStopScoreAnimation += OnStopScoreAnimation;
-            _collectButton.alpha = 0;
+                _collectButton.alpha = 0;
+            }
+            else
+            {
+                // Nothing will signal the end of the count, and an earlier Out may have left the
+                // button at zero alpha, so show it now.
+                Debug.LogWarning("GAFSResultsAnimator: no BigWinText found, showing the collect button without waiting for the total.", this);
+                _collectButton.alpha = 1;
+            }
         }
         // scale up window and inner/tiled parts
         bigWinT.DOScaleY(0, 0.2f).SetEase(Ease.InCirc).From();
